In the serial registration dialog, filling one serial box leaves the cursor there, so anything typed past its limit is dropped until the user presses Tab or clicks. Move on to the next box once one is full, without disturbing corrections made mid-text.

Each box is created with MaxLength = 8 and added to the form, and nothing reacts to its content. Once a box holds eight characters, the text box refuses further typing and focus stays put. Someone typing "ABCD1234EFGH" in one go ends up with "ABCD1234" in the first box, and "EFGH" is lost. With the new behaviour the eighth character moves focus to the second box, and "EFGH" lands there.

The natural hook is TextChanged, because it covers both typing and pasting, while a key event would miss a paste from the context menu. I attach one shared handler inside the loop and find the box's position with Array.IndexOf on txtSerial. A lambda using i would be wrong here: the for variable is shared by all iterations and would read 4 by the time anyone types. Comparing against the box's own MaxLength also avoids repeating the number 8.

Fullness alone is not a good enough trigger. If a box holds "ABCD234" and the user inserts the missing "1" after "D", the text becomes full while the caret sits at position 5, and jumping away would interrupt the correction. So I also require SelectionStart to be at the end of the text. Shorter entries never trigger a move, so Tab still serves there, and the last box has no successor and keeps focus. When focus does move, I select the target's existing content so that fresh typing replaces it instead of being refused by a box that is already full.

A paste longer than eight characters is still cut to the limit; it now just leaves focus in the following box, and spreading it across boxes would need assumptions about separators that I don't want to make. A test should pin down the move after the eighth character, no move after the seventh, no move for a mid-text insertion, and no move out of the fourth box. Text committed several characters at a time through an input method still has to be checked by hand.

@@ -43,6 +43,7 @@
                 // Each box takes up to 8 characters and sits 95 pixels to the right of the
                 // previous one, at x = 12, 107, 202 and 297.
                 txtSerial[i] = new TextBox { MaxLength = 8, Location = new Point(12 + i * 95, 38), Width = 85 };
+                txtSerial[i].TextChanged += txtSerial_TextChanged;
                 Controls.Add(txtSerial[i]);
             }
 
@@ -55,6 +56,26 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// 入力欄が最大文字数に達したら、次の入力欄へフォーカスを移す。
+        /// </summary>
+        private void txtSerial_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // A caret before the end means the user is correcting the text, so focus stays here.
+            if (box.TextLength < box.MaxLength || box.SelectionStart < box.TextLength)
+            {
+                return;
+            }
+
+            int next = Array.IndexOf(txtSerial, box) + 1;
+            if (next < txtSerial.Length)
+            {
+                txtSerial[next].Focus();
+                txtSerial[next].SelectAll();
+            }
         }
 
         /// <summary>
